Deleting from the coordinate list can hit the wrong point. When the delete request carries a row index, the point at that index is looked up, but the row selected in the list is what gets deleted. The delete must act on the requested row. After a delete the list also jumps back to the first row, so clearing several neighbouring points means scrolling down each time; it should stay where the user was. Finally, when nothing could be deleted and every refusal has the same cause, design or road data, the warning should say so. Otherwise the general warning stays.

I start with the delete handler, because that is where data can be lost. `Event_ButtonDelete_Click` asks `GetCoordData(sender, e)` whether there is a point to act on, and then marks `virtualListView.GetSelectedIndex()`. These are two different ways of choosing a row. `GetCoordData` treats a boxed `int` sender as an index into the list and only falls back to the selection for any other sender. So the existence check and the marking can refer to different points.

With a button as the sender, both ways lead to the selection and nothing goes wrong. With an `int` as the sender they can part. Say the list has ten entries, row 0 is selected, and the handler is called with 6. Under the present lines `GetCoordData` finds entry 6, the user confirms, and then entry 0 is marked and passed on for deletion. The confirmation gives no hint of this, since it shows only `Resources.MessageQue_Delete` with no point name.

The senders that carry an index probably come from the detail form, where the user can page to another point while the list selection stays put. I infer that from the `int` branch and its comment; how the detail form raises its delete request still has to be checked. The handler is wrong for such a sender whoever it is, so the repair belongs here in any case.

The second weakness makes the first one worse. After the reload, `form_MultiDelete` always calls `ScrollToSelectedItems(0)`. A user who removes row 6 of a long list lands on the first row and has to find the place again for the next point. If scrolling also moves the selection, which the method name suggests, then a second indexed delete would probably mark row 0 whatever index it was given.

For the target row I add `GetTargetIndex`, which applies the same rule as `GetCoordData`: an `int` sender is the index, anything else means the current selection. I considered having the handler search `ListAll` for the point `GetCoordData` returned, but that needs a reliable way to match the objects, and the index is already at hand. I also considered moving the list selection to the requested row first and leaving the marking alone. That would move the list even when the user answers No.

I resolve the index before the question is asked, right after the null check, so the row the user confirms is fixed at that moment. With the same example, sender 6 and selection 0, the new lines mark entry 6. A button sender with row 3 selected marks entry 3, as it does now. An index that yields no point still stops at the null check, before any question.

For the position I read the first marked index in `form_MultiDelete` before `MultiDeleteModule` runs. It has to be read that early, because the reload afterwards probably fills the list with fresh entries and the marks are gone. The first marked row is the right anchor even if several rows are marked: nothing in front of it is deleted, so after the reload the same index holds the first surviving entry from that point on. This assumes the reload keeps the sort order, which I expect but should confirm.

In the ten-row example, deleting row 6 leaves nine entries, and the list now scrolls to index 6, which is the former row 7. Deleting row 9, the last one, leaves the anchor at 9 with nine entries. That is exactly one past the end, and `ScrollToSelectedItems` already steps back by one there, so it shows row 8. Since every row before the anchor survives, the anchor should not fall further out than that. I only extend the comment there to say that deletes now rely on this branch.

If no entry is marked, `FindIndex` gives -1, and I raise that to 0 so that case goes to the first row as it does today. If the point is refused, the list is still reloaded, because `MultiDeleteModule` returns true for non-null arguments regardless of the outcome. The anchor then leads back to the refused row, which is where the user was. I leave the reload unconditional instead of skipping it on refusal, since skipping it would leave a mark standing on a live entry.

The third part is the warning. `CheckRemovableSelectedData` hands back a `NotRemovableType`, but the loop reduces it to one boolean, and `ShowResultMessage` then always shows `MessageNotPermitDeleteData`. `WarningMessage` already maps `Design` and `Road` to texts of their own, so the knowledge exists and is simply dropped on the way. I collect the refused types in a list and pass that on in place of the flag.

The specific text is only honest when it explains the whole outcome. If two points are deleted and one road point is refused, a message about road data alone could read as if nothing had been removed, so the general text stays for that case. The same holds when design and road points are refused together. `ShowResultMessage` therefore uses `WarningMessage` only when no point was passed on for deletion and all refusals share one type. This finally puts `deleteDataNum` to use, which the method receives today and ignores.

One trap lies in `WarningMessage`: for `Enabled` or any unknown type it shows nothing. If the removability check ever refuses a point while leaving the type at such a value, calling it as it stands would swallow a warning the user gets today. I let its default branch show the general message, so every refusal still produces exactly one warning. The exact wording behind `MessageNotPermitDesignData` and `MessageNotPermitRoadData` should be checked to see that it fits a delete; the method's own summary says it is meant for that.

Callers are not affected in how they use the form. The job menu creates it with a `DataCenter`, and the tests do the same and open it with `ShowDialog`; neither the constructor nor any public member changes. Everything I touch is private. A test that expects the first row after a delete, or the general warning for a lone design point, would have to follow the new behaviour.

Tests should pin the target row first: with row 0 selected and a delete requested for another index, that other point disappears and row 0 stays. Next come the positions, with a delete in the middle staying at the same index, a delete of the last row moving to the new last row, and a delete of the only row leaving an empty list with Edit and Delete disabled. For warnings, a single design point and a single road point should each give their own text. The mixed cases can only be reached by marking several entries, since the handler marks one row at a time.

@@ -351,13 +351,17 @@
 			{
 				if (GetCoordData(sender, e) != null)
 				{
+					// The row is fixed before the question is asked, by the same rule GetCoordData
+					// uses, so the point that was looked up is also the point that is deleted.
+					var index = GetTargetIndex(sender);
+
 					if (DialogResult.Yes == MesBox.Show(Resources.MessageQue_Delete, MessageBoxIcon.Question))
 					{
-						// Only the currently selected row is marked. SetupListAllChecked clears
-						// every other flag first, so a single-row delete reuses the multi-delete
-						// path without leftover marks.
+						// Only the requested row is marked. SetupListAllChecked clears every other
+						// flag first, so a single-row delete reuses the multi-delete path without
+						// leftover marks.
 						var all = ListAll;
-						SetupListAllChecked(new[] { virtualListView.GetSelectedIndex() }, ref all);
+						SetupListAllChecked(new[] { index }, ref all);
 						form_MultiDelete(all, EventArgs.Empty);
 					}
 				}
@@ -422,7 +426,9 @@
 			else
 			{
 				// An index one past the end falls back to the previous row. For example, index 5
-				// with five entries scrolls to entry 4; index 7 scrolls nowhere.
+				// with five entries scrolls to entry 4; index 7 scrolls nowhere. Deleting the
+				// rows at the end of the list leads here, as the kept position is then one past
+				// the new end.
 				index--;
 				if ((0) <= index && index < ListAll.Count)
 				{
@@ -440,6 +446,12 @@
 			{
 				// リストコレクションの取得
 				var all = (List<CoordinateAllList>)sender;
+
+				// 削除後の表示位置(削除対象の先頭行)
+				// It is read before the delete, because the reload does not keep the marks. No row
+				// in front of it is deleted, so the index stays meaningful afterwards. Without any
+				// mark the first row is used.
+				var position = Math.Max(0, all.FindIndex(item => item.Checked));
 
 				// The list is reloaded only when MultiDeleteModule returns true, which happens
 				// whenever both arguments are non-null, even if nothing was removable.
@@ -447,9 +459,10 @@
 				{
 					// リストビュー表示はplaceCode毎に表示
 					ListViewSetItemForce(null);
-					// After a delete, the view resets to the first row and the buttons are
-					// re-evaluated, since the list may now be empty.
-					ScrollToSelectedItems(0);
+					// The view stays at the deleted row, which now holds the entry that followed
+					// it, or at the refused row. The buttons are re-evaluated, since the list may
+					// now be empty.
+					ScrollToSelectedItems(position);
 					SetButtonEnabled();
 				}
 			}
@@ -470,10 +483,10 @@
 			if(dataCenter != null && listAll != null)
 			{
 				// リストビューのCheckedがついているコレクションを検索し残す
-				var existNotDeletePoint = false;
+				var refusedTypes = new List<CoordinateControl.NotRemovableType>();
 				var deleteCoords = new List<DbCoordBase>();
 				// Each checked entry is tested for removability. Removable ones are collected, and
-				// any refusal only sets a flag, so one design or road point does not block the
+				// a refusal only records its type, so one design or road point does not block the
 				// others. For example, with three checked and one refused, two are deleted and a
 				// warning follows.
 				for(var cnt = 0; cnt < listAll.Count; cnt++)
@@ -488,10 +501,8 @@
 						}
 						else
 						{
-							if(!existNotDeletePoint)
-							{
-								existNotDeletePoint = true;
-							}
+							// 削除不可の理由を結果メッセージ用に残す
+							refusedTypes.Add(type);
 						}
 					}
 				}
@@ -508,7 +519,7 @@
 				}
 				
 				// メッセージ表示
-				ShowResultMessage(deleteCoords.Count, existNotDeletePoint);
+				ShowResultMessage(deleteCoords.Count, refusedTypes);
 				// This returns true whenever both arguments are non-null, regardless of how many
 				// points were actually deleted.
 				return true;
@@ -523,8 +534,8 @@
 		/// <param name="type">削除不可の警告種類</param>
 		private static void WarningMessage(CoordinateControl.NotRemovableType type)
 		{
-			// Design and road types each get their own warning; Enabled and any other value show
-			// nothing.
+			// Design and road types each get their own warning; Enabled and any other value get
+			// the general one, so a refusal is never silent.
 			switch (type)
 			{
 				case CoordinateControl.NotRemovableType.Design:
@@ -535,6 +546,7 @@
 					break;
 				case CoordinateControl.NotRemovableType.Enabled:
 				default:
+					MesBox.Show(Resources.MessageNotPermitDeleteData, MessageBoxIcon.Warning);
 					break;
 			}
 		}
@@ -543,15 +555,44 @@
 		/// 削除結果メッセージ
 		/// </summary>
 		/// <param name="deleteDataNum">削除データ数</param>
-		/// <param name="IsExistNotDeleteData">削除不可のポイントが見つかったか</param>
-		private static void ShowResultMessage(int deleteDataNum, bool IsExistNotDeleteData)
+		/// <param name="refusedTypes">削除不可だったポイントの種類(1ポイントにつき1件)</param>
+		private static void ShowResultMessage(int deleteDataNum, IList<CoordinateControl.NotRemovableType> refusedTypes)
 		{
 			// The warning appears once per delete action, no matter how many points were refused.
-			if(IsExistNotDeleteData)
-			{
-				// 削除不可のポイントが１つでも存在していた場合
+			if(refusedTypes.Count == 0)
+			{
+				return;
+			}
+
+			if(deleteDataNum == 0 && IsSameRefusedType(refusedTypes))
+			{
+				// 全ポイントが同じ理由で削除不可の場合
+				WarningMessage(refusedTypes[0]);
+			}
+			else
+			{
+				// 一部のみ削除不可、または理由が混在している場合
+				// A single reason would not describe the whole outcome here.
 				MesBox.Show(Resources.MessageNotPermitDeleteData, MessageBoxIcon.Warning);
 			}
+		}
+
+		/// <summary>
+		/// 削除不可の種類がすべて同じかを判定する
+		/// </summary>
+		/// <param name="refusedTypes">削除不可だったポイントの種類(1件以上)</param>
+		/// <returns>(true)すべて同じ種類</returns>
+		private static bool IsSameRefusedType(IList<CoordinateControl.NotRemovableType> refusedTypes)
+		{
+			foreach (var type in refusedTypes)
+			{
+				if (type != refusedTypes[0])
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -592,7 +633,7 @@
 			//変更修正結果
 			CoordData cd = null;
 			// A boxed int sender is treated as an index into the list. Any other sender falls back
-			// to the current list-view selection.
+			// to the current list-view selection. GetTargetIndex must follow the same rule.
 			if(sender.GetType() == typeof(int))
 			{
 				// Indexの場合
@@ -605,6 +646,24 @@
 				cd = GetCoordDataListSelected();
 			}
 			return cd;
+		}
+
+		/// <summary>
+		/// 操作対象行のインデックスを取得する
+		/// </summary>
+		/// <param name="sender">推定Sender or SelectedIndex</param>
+		/// <returns>ListAllのインデックス</returns>
+		private int GetTargetIndex(object sender)
+		{
+			// This gives the row of the point that GetCoordData returns for the same sender.
+			if(sender is int)
+			{
+				// Indexの場合
+				return (int)sender;
+			}
+
+			// Senderの場合
+			return virtualListView.GetSelectedIndex();
 		}
 
 
